Proxmox.ResourcesGet can narrow the cluster's resources by type, but not by node. Anyone who wants the guests or storage of a single node has to fetch the whole cluster's list and sift through the Node column themselves. On a large cluster that buries the few rows they care about.

The command should take an optional node name and return only that node's resources, alongside the existing Type filter. Leaving it empty must give exactly today's output. The row count should match the rows actually returned, and the comments should describe both filters.

Right now the command declares one optional argument, Type, with an empty default. It finds that argument's value by name in a loop over this.Arguments and hands it unchanged to client.GetClusterResourcesAsync(type, ct: default). Every resource that comes back becomes one row, and rowCount is incremented for each. Nothing in the command can restrict the result to a node. The cluster call as it is used here takes only a type, so node narrowing has to happen in this command.

I will add a second optional argument named Node, with an empty default, built the same way as Type: name, description, isRequired false, defaultValue "" and the same trailing true. A new constant NodeArgumentName sits next to TypeArgumentName. The argument loop gains an else-if that reads Node by name with the same ordinal comparison Type uses. I trim the value so that stray spaces around the name do not silently filter out everything.

The filter goes at the top of the foreach over the resources, before AddRows. When node is non-empty and string.Equals(resource.Node, node, StringComparison.OrdinalIgnoreCase) is false, the resource is skipped with continue. Because the skip comes before rowCount++, the count stays equal to the rows written.

I compare without regard to case because node names are hostnames, and a user typing "Node2" for "node2" should not get an empty answer. I considered passing the node to the API instead, but the call site only shows a type parameter. Inventing a different overload or endpoint is not something this command can rely on. Client-side filtering costs one pass over a list the command already walks.

The main edge case is resources whose Node is null. Today such a resource gets an empty string in the Node column. Under a Node filter, string.Equals with a null left side returns false, so it is skipped. I think that is right, because a resource with no node cannot belong to the requested one. An empty Node argument, or one that is only whitespace after trimming, has length 0, so the condition short-circuits and every resource passes exactly as now. A Node that matches nothing gives no rows and a row count of 0, which is the same shape as the existing null-result case. Type and Node combine naturally: the API narrows by type, and this command then narrows by node.

Some comments become false and need mending. The file header says the listing is narrowed by the Type argument only. The class summary says "optionally of one type only". The constructor comment speaks of "the argument" as if there were one. The comment above rowCount++ claims that with a Type of vm the row count equals the number of guests the API reports, which no longer holds once a node is given. I will reword each to fit. The Type behaviour itself stays the same: its value is still not checked against the listed types and still goes to the API as given.

As an example, take Type "vm" on a cluster whose API returns three guests, two on node1 and one on node2. Today, with Type "vm", the response has three rows and a row count of 3, and there is no way to ask for node2 alone. With the new lines, Type "vm" and Node "node2" give one row and a row count of 1. Node "NODE2" gives the same result, because of the case-insensitive comparison. Type "vm" with Node left empty still gives three rows and 3. Node "node3" gives zero rows and 0.

The callers only construct the command with no arguments when registering it, so nothing outside this file needs to change. Existing requests that never send Node get the default empty value and keep today's output, assuming ValidateArguments accepts an absent optional argument as it already does for Type, which is probably so. A test should pin down several things: an empty Node returns everything, a matching Node filters rows and the row count together, a differently cased name still matches, resources with a null Node are dropped only when a filter is set, and Type and Node applied together narrow by both.

@@ -1,8 +1,9 @@
 /*
  * Lists the cluster's resources, one row per resource, with identity, status, CPU, memory, disk
- * and uptime figures, optionally narrowed by the Type argument. The argument value is read by name
- * and passed to the API unchanged. One login, one call and a logout in the finally block frame the
- * request.
+ * and uptime figures, optionally narrowed by the Type and Node arguments. Both values are read by
+ * name. The Type value is passed to the API unchanged; the Node value is applied here to the
+ * returned resources, since the cluster call takes only a type. One login, one call and a logout in
+ * the finally block frame the request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
 /// <summary>
 /// Command: Proxmox.ResourcesGet
 /// 
-/// Return the cluster's resources, optionally of one type only. One row per resource.
+/// Return the cluster's resources, optionally of one type and/or one node only. One row per resource.
 /// </summary>
 internal class ProxmoxResourcesGetCommand : ProxmoxCommandBase
 {
 	private const string TypeArgumentName = "Type";
+	private const string NodeArgumentName = "Node";
 
 	public override string Name { get; } = "Proxmox.ResourcesGet";
 
 	public ProxmoxResourcesGetCommand()
 	{
-		// The argument is optional with an empty default. Its value is not checked against the
+		// The Type argument is optional with an empty default. Its value is not checked against the
 		// listed types here, so any other text goes to the API as given.
 		this.Arguments.Add(new RalteBexModuleCommandArgument(name: TypeArgumentName, description: "Resource type to return: vm, storage, node or sdn. Empty returns all resources.", isRequired: false, defaultValue: "", true));
+		// The Node argument is also optional with an empty default, which keeps every node. It is
+		// compared without regard to case against each resource's node name.
+		this.Arguments.Add(new RalteBexModuleCommandArgument(name: NodeArgumentName, description: "Node name to return resources of. Empty returns the resources of all nodes.", isRequired: false, defaultValue: "", true));
 	}
 
 	public override void HandleRequest(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.ResponseBuilder responseBuilder)
@@ -36,12 +41,17 @@
 		this.ValidateArguments(request.Parameters);
 
 		string type = string.Empty;
+		string node = string.Empty;
 
 		foreach (RalteBexModuleCommandArgument argument in this.Arguments)
 		{
 			if (string.Equals(argument.Name, TypeArgumentName, StringComparison.Ordinal))
 			{
 				type = argument.GetArgumentValue(request.Parameters);
+			}
+			else if (string.Equals(argument.Name, NodeArgumentName, StringComparison.Ordinal))
+			{
+				node = argument.GetArgumentValue(request.Parameters).Trim();
 			}
 		}
 
@@ -70,6 +80,13 @@
 			// count of 0 rather than failing.
 			foreach (ProxmoxResource resource in client.GetClusterResourcesAsync(type, ct: default).GetAwaiter().GetResult() ?? new List<ProxmoxResource>())
 			{
+				// The cluster call takes only a type, so a requested node is applied here. Resources
+				// of other nodes, and those without a node, are skipped and not counted.
+				if (node.Length > 0 && !string.Equals(resource.Node, node, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
 				// Text fields fall back to empty strings when null, while the numeric fields are
 				// passed on without any fallback.
 				responseBuilder.AddRows(
@@ -86,8 +103,8 @@
 					resource.MaxDisk,
 					resource.Uptime,
 					ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-				// Counts every resource returned, so with a Type of vm the row count equals the
-				// number of guests the API reports.
+				// Counts every resource written, so with a Type of vm and no Node the row count
+				// equals the number of guests the API reports.
 				rowCount++;
 			}
 		}
